The camera getters in the zone Api, GetCameraSequenceStep and the five for the camera action (current, its node, next, previous and index), each spell out the same nested test for an existing executor with an unfinished sequence. The rule behind their neutral results is explained only inside the first one. A change to the rule means finding and altering six copies, and a missed copy makes the camera queries disagree. Please have these six getters rely on one statement of the rule. Signatures, results and the defaults None, null and -1 must stay exactly as they are.

The six camera getters all have the same shape. Each declares a local with a neutral value, tests ZoneActionSequenceExecutor.Instance against null, tests IsEnd inside that, overwrites the local from the executor and returns it. Only the type, the default and the forwarded method differ, yet the reader goes through seven lines to find them. The condition that matters, that a sequence is running on an existing executor, has no name and is written out six times.

The cause is that the rule lives in a comment rather than in code. GetCameraSequenceStep carries a remark saying that its two checks are shared by the getters that follow, each returning its starting value. That is a convention that every getter has to copy by hand. If one copy loses the null check, or turns the IsEnd test round, nothing in the file stops it, and one camera query would then answer differently from its neighbours during the same frame.

I want a small non-public predicate, HasRunningActionSequence, which is true when the instance is not null and IsEnd is false. Each camera getter then becomes a single return that either forwards to the executor or gives its default. The explanation moves from GetCameraSequenceStep to the predicate, because that is where the rule now sits, and the old wording about a starting value would no longer fit getters without a local.

The obvious shortcut is to reuse IsExistZoneActionSequence, which already returns the negation of IsEnd. I decide against it because it dereferences the instance without checking it, so a camera getter called before the executor exists would throw instead of returning its default. Adding the null check there would fix that, but it would also change what a public method does when there is no executor, and this work should not change any result. A helper taking a delegate and a default value is another route. It would hide a plain call behind a lambda for little gain, and these queries are probably made often enough during camera movement that I prefer not to introduce delegates.

The order of evaluation has to survive. The null test comes first and the && operator short-circuits, so IsEnd is never called on a missing executor, just as the nested form guarantees. The conditional operator evaluates only the chosen branch, so the forwarded method is still called only while a sequence is running. The comparison with null is made on the same Instance expression as before, so whatever equality applies to that type applies in the same way.

Take GetActionCameraIndex with no executor. Today index starts at -1, the outer test fails and -1 comes back; with the predicate, the null test gives false and the conditional yields -1. Now take a running sequence whose camera index is 0. Today both tests pass, index is overwritten with 0 and 0 is returned; afterwards the predicate is true and the same call supplies 0. The distinction between a missing sequence and a real first index therefore holds. GetNextActionCamera behaves alike: an ended sequence gives null both ways, and a running one gives whatever the executor answers, which may itself be null.

The callers need no attention. ZoneActionSequenceExecutor itself asks Zone.Api.GetNextActionCamera in several places, and that method keeps its name, its return type and its null result. I keep the predicate without a public modifier, so the class gains no new entry point that others could start to depend on. The remark in GetActionCameraIndex about the meaning of -1 stays true and stays where it is. Judging by the old comment, getters outside the camera group probably carry the same pair of checks. I leave them for a separate step so that this one can be read as a single group.

A test should pin down three situations for each of the six getters: no executor, an executor whose IsEnd is true, and a running sequence. The first two should give None for the step, -1 for the index and null for the four others, without an exception. The third should return exactly what the executor returns, with an index of 0 included so that it cannot be confused with the default. The case without an executor deserves the most care, since it is the one that a careless merging of the two checks would break.

@@ -148,6 +148,14 @@
 			return !ZoneActionSequenceExecutor.Instance.IsEnd();
 		}
 
+		/// <summary>
+		/// True while the executor exists and has a sequence running. When this is false, each
+		/// camera getter below returns its neutral default: None, null or -1.
+		/// </summary>
+		static bool HasRunningActionSequence() {
+			return ZoneActionSequenceExecutor.Instance != null && !ZoneActionSequenceExecutor.Instance.IsEnd ();
+		}
+
 		public static void SetLastActionSequence(bool last) {
 			ZoneActionSequenceExecutor.Instance.Last = last;
 		}
@@ -157,16 +165,7 @@
 		}
 
 		public static ZoneActionSequenceExecutor.CameraSequenceStep GetCameraSequenceStep() {
-			ZoneActionSequenceExecutor.CameraSequenceStep step = ZoneActionSequenceExecutor.CameraSequenceStep.None;
-			// This null check and the IsEnd check below are shared by the getters that follow:
-			// when there is no executor or no running sequence, each returns its starting value,
-			// here CameraSequenceStep.None.
-			if (ZoneActionSequenceExecutor.Instance != null) {
-				if (!ZoneActionSequenceExecutor.Instance.IsEnd ()) {
-					step = ZoneActionSequenceExecutor.Instance.GetCameraSequenceStep ();
-				}
-			}
-			return step;
+			return HasRunningActionSequence () ? ZoneActionSequenceExecutor.Instance.GetCameraSequenceStep () : ZoneActionSequenceExecutor.CameraSequenceStep.None;
 		}
 
 		public static Field.ActionInfo GetCurrentAction() {
@@ -242,54 +241,24 @@
 		}
 
 		public static Field.ActionInfo GetCurrentActionCamera() {
-			Field.ActionInfo info = null;
-			if (ZoneActionSequenceExecutor.Instance != null) {
-				if (!ZoneActionSequenceExecutor.Instance.IsEnd ()) {
-					info = ZoneActionSequenceExecutor.Instance.GetCurrentActionCamera ();
-				}
-			}
-			return info;
+			return HasRunningActionSequence () ? ZoneActionSequenceExecutor.Instance.GetCurrentActionCamera () : null;
 		}
 
 		public static LinkedListNode<Field.ActionInfo> GetCurrentActionCameraNode() {
-			LinkedListNode<Field.ActionInfo> node = null;
-			if (ZoneActionSequenceExecutor.Instance != null) {
-				if (!ZoneActionSequenceExecutor.Instance.IsEnd ()) {
-					node = ZoneActionSequenceExecutor.Instance.GetCurrentActionCameraNode ();
-				}
-			}
-			return node;
+			return HasRunningActionSequence () ? ZoneActionSequenceExecutor.Instance.GetCurrentActionCameraNode () : null;
 		}
 
 		public static Field.ActionInfo GetNextActionCamera() {
-			Field.ActionInfo info = null;
-			if (ZoneActionSequenceExecutor.Instance != null) {
-				if (!ZoneActionSequenceExecutor.Instance.IsEnd ()) {
-					info = ZoneActionSequenceExecutor.Instance.GetNextActionCamera ();
-				}
-			}
-			return info;
+			return HasRunningActionSequence () ? ZoneActionSequenceExecutor.Instance.GetNextActionCamera () : null;
 		}
 
 		public static Field.ActionInfo GetPrevActionCamera() {
-			Field.ActionInfo info = null;
-			if (ZoneActionSequenceExecutor.Instance != null) {
-				if (!ZoneActionSequenceExecutor.Instance.IsEnd ()) {
-					info = ZoneActionSequenceExecutor.Instance.GetPrevActionCamera ();
-				}
-			}
-			return info;
+			return HasRunningActionSequence () ? ZoneActionSequenceExecutor.Instance.GetPrevActionCamera () : null;
 		}
 
 		public static int GetActionCameraIndex() {
 			// -1 again means there is no executor or no running sequence.
-			int index = -1;
-			if (ZoneActionSequenceExecutor.Instance != null) {
-				if (!ZoneActionSequenceExecutor.Instance.IsEnd ()) {
-					index = ZoneActionSequenceExecutor.Instance.GetActionCameraIndex ();
-				}
-			}
-			return index;
+			return HasRunningActionSequence () ? ZoneActionSequenceExecutor.Instance.GetActionCameraIndex () : -1;
 		}
 
 		public static Field.ActionInfo GetLastBattleAction() {
